Once a track is loaded into the shared track list, the only way to take it out again is to clear everything. A user who loaded several accounts or days and wants to drop one has to clear the list and reload the rest. Deleting an entry straight from the returned list is possible, but then no listener is told, so the map and the playback window stay out of step. Single tracks should be removable by their identity, or all tracks of one account at once, and listeners should be notified of each removal.

Today the helper keeps one static list of `TrackInfoItem` and has two ways to change it that other code can rely on. `AddItem` appends a track whose `Key` is not present yet and raises `OnAddItem`. `Clear` empties the list and raises `OnClearItem` with a null `Data`. Nothing sits in between. Listeners such as the dockable window subscribe to `OnAddItem` to draw a track as it arrives, and they use `Clear` to throw everything away, but there is no operation for "this one track is no longer wanted".

The only workaround is `GetTrackRouteList()`. It hands back the live list, and its own comment admits that changes made through it skip the duplicate check and raise no event. A caller that removes an entry that way leaves every subscriber believing the track is still loaded, so the drawn layer and the list drift apart. The helper's job is to manage the list of drawable tracks and tell listeners when that list changes. Removal belongs here, next to adding and clearing, and not in each caller.

I want three ways to remove a track. The first takes the key, because `Key` is already the identity `AddItem` uses for duplicates. The second takes a `TrackInfoItem` and removes the stored track with the same key. The third takes an account and removes every track of that account, since a user usually loads several days for one person and wants them all gone together. Each track actually removed raises a new `OnRemoveItem` event whose `Data` is the stored track. When nothing matches, no event is raised and the caller gets `false` or `0`.

I could simply raise `OnClearItem` after a partial removal and let listeners rebuild from the list. That would make every listener redraw everything for a single removal. It would also overload an event whose handlers are told to expect a null `Data` and an empty list. A separate event that carries the removed track fits the existing pattern: `OnAddItem` carries the added item, so the removal event carries the removed one. `Clear` keeps its own event and raises no per-track removal, and I note that next to its event call so nobody expects both.

The lookup by key currently sits inline in `AddItem` as `m_TrackRouteList.Where(it => it.Key == item.Key).FirstOrDefault()`. Removal needs the same lookup, so I turn it into a public `FindItem(string key)` with a small `ContainsItem` beside it. `AddItem` then uses `FindItem(item.Key)`, and its behaviour stays the same. `item.Key` is never null, because the getter returns either the formatted string or "", so the null guard in `FindItem` only matters for outside callers. They get null back instead of a comparison against null.

For the key to be useful from outside, callers must be able to build it without constructing a `TrackInfoItem` first. Today the format `"{0}_{1}"` of `Account` and `Date` lives only inside the `Key` getter. I move it into a static `TrackInfoItem.MakeKey(SimpleTrackInfo)` and let `Key` return `MakeKey(TrackInfo)`. A null info still gives "", so `Key` returns exactly what it did before, and the duplicate rule, which the existing comment describes with its "a_" example, does not change. Having one place for the format also means add, find and remove cannot disagree about identity.

Removing by item delegates to removing by key. So the track that goes out is the stored instance, not necessarily the one the caller passed in. Two different `TrackInfoItem` objects for the same account and date are the same track as far as the helper is concerned, because the second was never admitted. The event therefore carries the stored instance, which is the one listeners saw in `OnAddItem`. I note that in a comment at the raise site. The actual `m_TrackRouteList.Remove(stored)` compares by reference, because `TrackInfoItem` does not override `Equals`. That is what I want: exactly that entry goes.

Removing by account has to collect its matches before changing the list. Calling `Remove` while a `Where` over the same list is still being enumerated would throw, so I materialise the matches with `ToList()` first. Then I remove and notify one by one. Each handler sees the list without the track it is told about. This matches adding, where the item is appended before `OnAddItem` fires. For the comparison I use `string.Equals(it.TrackInfo.Account, account)`, which compares values and does not depend on reference identity. Items with a null `TrackInfo` are skipped by the account path; they can still be removed through the empty key.

Take two loaded tracks for account "a" on dates D1 and D2 and one for account "b" on D1. Under the present code the only choice is `Clear()`: the list goes from three entries to none, and `OnClearItem` fires once with null `Data`. Under the new code, `RemoveItem("a_" + D1)` returns `true`. The list keeps the other two tracks, and `OnRemoveItem` fires once with the stored "a" track for D1. Then `RemoveAccountItems("a")` returns `1`, removes the D2 track and fires once more. After that only "b" remains.

Now take `RemoveItem("c_" + D1)` when no such track is loaded. `FindItem` returns null, the method returns `false`, and no event fires. Adding the same "a"/D1 track again after it was removed goes through `AddItem` as a new track, because `FindItem` no longer finds its key, so `OnAddItem` fires again. Today, re-adding a track that was removed directly from the live list behaves the same for adding, but nobody was ever told about the removal.

There are some edge cases. `RemoveItem(null)` with a literal null would be ambiguous between the string and item overloads. No caller does that today, and passing a typed null item returns `false` through the guard. `RemoveAccountItems(null)` removes tracks whose `Account` is null, which follows from value equality and seems right. Tracks whose `TrackInfo` is null all share the empty key. Only one of them can be stored through `AddItem`, so `RemoveItem("")` removes that one.

None of the existing members change their signatures or results. `GetTrackRouteList` still returns the live list, which the playback form is constructed with, and the dictionary overload of `AddItem` still wraps entries and goes through the single-item path. I only extend the comment on `GetTrackRouteList` to say that direct removal bypasses `OnRemoveItem`. The file's header comment describes the whole contract, so it gains a sentence about removal and its event. Listeners such as the dockable window and the playback form probably want to subscribe to `OnRemoveItem` later to drop a layer. That is their own change; without a subscriber the event simply has no handler, as the null checks allow.

Tests should pin down several things. Removing an absent key returns `false` and raises nothing. Removing a present key raises exactly one `OnRemoveItem` whose `Data` is the stored instance and leaves the list one shorter. Removing via a different `TrackInfoItem` with the same account and date removes the stored one. Removing by account removes all its tracks, returns their count and raises one event per track. A removed track can be added again and raises `OnAddItem`. `Key` and `MakeKey` also need checks: for the same info they agree, and a null info gives "".

Because every member is static, tests that subscribe to `OnRemoveItem` must unsubscribe afterwards and call `Clear()` in teardown. This is how the existing tests already treat `OnAddItem` and the shared list, so one test's leftovers do not leak into another.

@@ -4,6 +4,8 @@
  * its SimpleTrackInfo, and raises OnAddItem only for tracks that are actually added. Clear empties
  * the list and raises OnClearItem with a null Data. The dictionary overload wraps each entry in a
  * TrackInfoItem and sends it through the single-item path, so the same duplicate rule applies.
+ * Single tracks can be taken out again by Key, by item or by account; each track actually removed
+ * raises OnRemoveItem with that stored track as Data, and nothing is raised when no track matches.
  * Every member is static, so all callers share the list and the events.
  */
 using ZalteVex.Zenvarel.Entity;
@@ -29,6 +31,10 @@
         /// </summary>
         public static event EventHandler<GPSTrackingEventArgs> OnClearItem;
         /// <summary>
+        /// 移除单条已加载轨迹
+        /// </summary>
+        public static event EventHandler<GPSTrackingEventArgs> OnRemoveItem;
+        /// <summary>
         /// 存储加载的轨迹描述
         /// </summary>
         static List<TrackInfoItem> m_TrackRouteList = new List<TrackInfoItem>();
@@ -39,8 +45,31 @@
         public static List<TrackInfoItem> GetTrackRouteList()
         {
             // The live list itself is returned, so a caller that adds or removes entries directly
-            // bypasses the duplicate check, and no event is raised.
+            // bypasses the duplicate check, and no event is raised. Use RemoveItem so that
+            // OnRemoveItem reaches the listeners.
             return m_TrackRouteList;
+        }
+        /// <summary>
+        /// 按唯一标识查找已加载轨迹
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>找不到时返回null</returns>
+        public static TrackInfoItem FindItem(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            return m_TrackRouteList.Where(it => it.Key == key).FirstOrDefault();
+        }
+        /// <summary>
+        /// 判断轨迹是否已加载
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static bool ContainsItem(string key)
+        {
+            return FindItem(key) != null;
         }
         /// <summary>
         /// 添加新轨迹
@@ -56,7 +85,7 @@
             // Date both give "a_" followed by that date, so the second is dropped without notice.
             // Items whose TrackInfo is null all share the empty key, so only the first of them is
             // kept.
-            var item1 = m_TrackRouteList.Where(it => it.Key == item.Key).FirstOrDefault();
+            var item1 = FindItem(item.Key);
             if (item1 == null)
             {
 
@@ -86,6 +115,66 @@
             }
         }
         /// <summary>
+        /// 按唯一标识移除轨迹
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>是否有轨迹被移除</returns>
+        public static bool RemoveItem(string key)
+        {
+            var stored = FindItem(key);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            m_TrackRouteList.Remove(stored);
+
+            if (OnRemoveItem != null)
+            {
+                // Data is the stored track, which may be another instance than the one the
+                // caller used to build the key.
+                OnRemoveItem(typeof(GPSTrackingHelper),
+                    new GPSTrackingEventArgs(stored));
+            }
+            return true;
+        }
+        /// <summary>
+        /// 移除与指定轨迹同标识的已加载轨迹
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>是否有轨迹被移除</returns>
+        public static bool RemoveItem(TrackInfoItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            return RemoveItem(item.Key);
+        }
+        /// <summary>
+        /// 移除某账号的全部轨迹
+        /// </summary>
+        /// <param name="account"></param>
+        /// <returns>被移除的轨迹数</returns>
+        public static int RemoveAccountItems(string account)
+        {
+            // The matches are copied first, because the list must not change while it is being
+            // enumerated. Items whose TrackInfo is null have no account and are left alone.
+            var removed = m_TrackRouteList.Where(it => it.TrackInfo != null
+                && string.Equals(it.TrackInfo.Account, account)).ToList();
+            foreach (var stored in removed)
+            {
+                m_TrackRouteList.Remove(stored);
+
+                if (OnRemoveItem != null)
+                {
+                    OnRemoveItem(typeof(GPSTrackingHelper),
+                        new GPSTrackingEventArgs(stored));
+                }
+            }
+            return removed.Count;
+        }
+        /// <summary>
         /// 清空已加载轨迹
         /// </summary>
         public static void Clear()
@@ -95,6 +184,7 @@
             if (OnClearItem != null)
             {
                 // Handlers receive a null Data here, so they must not assume Data is set.
+                // No OnRemoveItem is raised for the tracks dropped by Clear.
                 OnClearItem(typeof(GPSTrackingHelper),
                     new GPSTrackingEventArgs(null));
             }
@@ -153,12 +243,21 @@
         {
             get
             {
-                if (TrackInfo != null)
-                {
-                    return string.Format("{0}_{1}", TrackInfo.Account, TrackInfo.Date);
-                }
-                return "";
-            }
+                return MakeKey(TrackInfo);
+            }
+        }
+        /// <summary>
+        /// 由轨迹信息生成唯一标识
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns>info为null时返回空串</returns>
+        public static string MakeKey(SimpleTrackInfo info)
+        {
+            if (info != null)
+            {
+                return string.Format("{0}_{1}", info.Account, info.Date);
+            }
+            return "";
         }
     }
 
